Once a time series is among the inputs of a compute run, its interval cannot be changed. Assigning a new interval for that series at its own position is rejected as a duplicate, so callers must remove the entry and add it again.

Assigning a new interval at the position the series already holds should work. Callers should also be able to hand the options an interval without knowing whether the series is present: a new series is added at the end, a known one gets the new interval and keeps its position. A series must still appear only once.

The collection behind TimeSeries promises that a series appears only once, and the duplicate check is what keeps that promise. It asks whether any entry in Items refers to the same series object as the incoming item, and throws an ArgumentException with the InputTimeSeriesAlreadyExists text if so. For an addition that is the right question. For a replacement it is too broad, because the entry about to disappear is still in Items when the question is asked.

SetItem even says so in its comment: the entry being replaced counts, and a new interval for the same series at the same index is rejected. The result would hold the series exactly once, so nothing is protected by refusing it. The one replacement a caller is most likely to want, the same series with a different time range, is the one that fails.

Take a collection with series A at index 0, covering hours 1 to 2, and series B at index 1. Assigning an interval for A covering hours 1 to 5 at index 0 throws today, because Items still contains the old entry for A. With the new check, the lookup finds A at index 0, which equals the index being replaced, so nothing is thrown and base.SetItem runs. Assigning that same interval at index 1 throws today and must keep throwing: A is found at 0, that differs from 1, and accepting it would leave A in the collection twice.

To tell these cases apart the check needs a position and not just a yes or no. I therefore turn the Any query into a small search, IndexOfTimeSeries, that returns the index of the entry for the series or -1. One match is enough, since the collection never admits a second entry for the same object. CheckExistingTimeSeries then takes the index being replaced, with -1 as the default for a caller that replaces nothing. When a match exists its index is 0 or more, so it can never equal that default, and a duplicate insert is still refused.

Relaxing SetItem alone would leave callers with an awkward step. They would have to walk TimeSeries, compare series references themselves and choose between an assignment and an addition. That repeats the lookup the collection already owns, and a caller could easily compare by something other than reference and disagree with the check. So I also put AddOrReplace on the options, which passes the interval to a method of the same name on the nested collection. The field has to be typed as the nested collection for that call to compile; the public TimeSeries property keeps its declared type, so nothing a caller sees there changes.

The other way would be to make Add itself overwrite an existing entry. I reject that because Add on a known series is an error today, and silently swallowing it would hide mistakes in code that builds the list and expects each series once. The sample host adds intervals through TimeSeries.Add, and a compute manager test fills the collection with an initializer; both keep the strict behaviour. Replacement stays something a caller asks for explicitly, either by index or through the new method.

With the same starting collection, AddOrReplace for A over hours 1 to 5 finds index 0 and calls SetItem there, so A keeps its place ahead of B. For a series C that is not present, the search gives -1 and Add puts it at index 2. Removing and adding again would instead move A behind B. Whether the order affects the built graph still has to be checked in the strategy, but keeping the position is the less surprising result either way.

The state check must not be bypassed. AddOrReplace changes nothing directly: it goes through Add or SetItem, and SetItem calls CheckObjectState before anything else. The insert path likewise runs its state check before the duplicate check. Options that refuse changes therefore refuse this one too. The search before that only reads. The public method validates its argument first, since the search needs the interval's TimeSeries, so a null interval is reported ahead of any state problem.

Identity stays by reference. Two distinct objects standing for the same series are still treated as different, so AddOrReplace would add the second and not replace the first. Changing that would alter what is accepted today and is a separate question; I keep the comment about it next to the search, where the comparison now lives, and mention the rule in the documentation of the public method.

Tests should pin down that assigning a new interval for a series at its own index succeeds and leaves the count unchanged, and that assigning it at another index still throws ArgumentException. AddOrReplace needs one case for a known series, checking both the new interval and the unchanged position, and one for an unknown series landing at the end. A plain Add of a known series should still throw. A last case should confirm that AddOrReplace fails when CheckObjectState does, for both the adding and the replacing branch.

@@ -1,6 +1,7 @@
 /*
  * Holds the input series of a compute run, each with the interval to compute, and builds the
- * computation graph for them. The collection lets a series appear only once. Every change to the
+ * computation graph for them. The collection lets a series appear only once, but the interval of a
+ * series it already holds can be replaced in place. Every change to the
  * collection first calls the owner's CheckObjectState. BuildGraph wraps these options and the
  * dependency graph and hands them to InputTimeSeriesComputeStrategy, which decides which series
  * and intervals go into the graph.
@@ -18,8 +19,7 @@
     /// </summary>
     public sealed class InputTimeSeriesComputeOptions : ComputeOptionsBase
     {
-        private readonly NonNullItemCollection<InputTimeSeriesComputeInterval>
-            timeSeries;
+        private readonly InputTimeSeriesComputeIntervalCollection timeSeries;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InputTimeSeriesComputeOptions"/> class.
@@ -37,6 +37,18 @@
         public NonNullItemCollection<InputTimeSeriesComputeInterval> TimeSeries
         {
             get { return timeSeries; }
+        }
+
+        /// <summary>
+        /// Adds the interval, or replaces the interval already held for the same time series object.
+        /// A replaced interval keeps its position in <see cref="TimeSeries"/>.
+        /// </summary>
+        /// <param name="interval">The input time series with the interval time to compute.</param>
+        public void AddOrReplace(InputTimeSeriesComputeInterval interval)
+        {
+            ValidationHelper.IsNotNull(interval, nameof(interval));
+
+            timeSeries.AddOrReplace(interval);
         }
 
         internal override ComputationGraph BuildGraph(ITimeSeriesDependencyGraphInternal timeSeriesGraph,
@@ -65,6 +77,20 @@
                 this.inputTimeSeriesComputeOptions = inputTimeSeriesComputeOptions;
             }
 
+            public void AddOrReplace(InputTimeSeriesComputeInterval item)
+            {
+                // Both branches end in InsertItem or SetItem, which check the state of the options.
+                int existingIndex = IndexOfTimeSeries(item);
+                if (existingIndex >= 0)
+                {
+                    SetItem(existingIndex, item);
+                }
+                else
+                {
+                    Add(item);
+                }
+            }
+
             protected override void InsertItem(int index, InputTimeSeriesComputeInterval item)
             {
                 // The state check runs before the duplicate check, so a failing state check stops
@@ -77,9 +103,9 @@
             protected override void SetItem(int index, InputTimeSeriesComputeInterval item)
             {
                 inputTimeSeriesComputeOptions.CheckObjectState();
-                // The duplicate check counts the entry being replaced. Putting a new interval for
-                // the same series at that same index is rejected too.
-                CheckExistingTimeSeries(item);
+                // The entry being replaced does not count as a duplicate, so a series can get a new
+                // interval at its own index. A series held at another index is still rejected.
+                CheckExistingTimeSeries(item, index);
                 base.SetItem(index, item);
             }
 
@@ -95,11 +121,28 @@
                 base.RemoveItem(index);
             }
 
-            private void CheckExistingTimeSeries(InputTimeSeriesComputeInterval item)
+            private int IndexOfTimeSeries(InputTimeSeriesComputeInterval item)
             {
-                // Duplicates are found by reference to the series object. Two distinct objects for
+                // Entries are found by reference to the series object. Two distinct objects for
                 // the same series would both be accepted.
-                if (Items.Any(ts => ReferenceEquals(ts.TimeSeries, item.TimeSeries)))
+                int index = 0;
+                foreach (InputTimeSeriesComputeInterval ts in Items)
+                {
+                    if (ReferenceEquals(ts.TimeSeries, item.TimeSeries))
+                    {
+                        return index;
+                    }
+
+                    index++;
+                }
+
+                return -1;
+            }
+
+            private void CheckExistingTimeSeries(InputTimeSeriesComputeInterval item, int replacedIndex = -1)
+            {
+                int existingIndex = IndexOfTimeSeries(item);
+                if (existingIndex >= 0 && existingIndex != replacedIndex)
                 {
                     throw new ArgumentException(ComputeManagerResources.InputTimeSeriesAlreadyExists, nameof(item));
                 }
